While the elder is in a vision, the village keeps going: workers get sent to buildings and new buildings get placed. The elder's reactions to those moments (going to see the building, or walking to a placed building and pointing it out) are either acted on in the middle of the vision or simply lost. Nothing remembers them for afterwards, and nothing tells other code that a vision is under way. When a vision ends, the elder should go and see the last thing it was asked to. Other code should be able to ask whether the elder is in a vision. A vision that is already running should not be started a second time.

StartVision pauses the elder's logic, takes it out of its building, plays the Think animation and, unless waits are turned off, waits VISION_START_TIME (0.5 seconds). StopVision sets the Idle animation, waits a frame and unpauses. Neither one records that a vision is happening. The elder has no state for it, and the only sign of a vision is whatever PauseAllLogic leaves behind in the base worker.

FollowWorkerTo and ConfirmBuildingPosition are the two ways the village pulls the elder along. FollowWorkerTo returns early when the building is null, when the elder is not Free, when movements are blocked, or when it has a working building. Otherwise it travels to GetWaitFrontPosition(1). ConfirmBuildingPosition makes the same three checks and then builds a short course: travel below the placed position, ignoring walkability, then an Idle movement of 1 second with the Yell animation.

Neither method knows about visions. I expect Free and AreMovementsBlocked are about movement and courses rather than the vision, but that still has to be checked against the base class. The result is a bad choice either way. If the checks pass, the elder leaves its Think pose and walks off in the middle of the vision. If they fail, the request is dropped. After StopVision the elder just goes back to wandering, and the building the workers were sent to during the vision is never visited.

I want an explicit vision state on the elder. I will add a private flag, set in StartVision and cleared in StopVision, with a read-only IsInVision property so event code or UI can ask. While the flag is set, both follow methods store the request instead of acting on it. When the vision ends, the stored request is replayed through the normal public method, so the Free, blocked and working-building checks run against the elder's state after the vision.

Only the most recent request is kept. It would be possible to queue every request and walk the elder through all of them. But the elder exists to draw attention to what just happened, and a chain of old visits would drag on long after they matter. So I keep one Building for a pending follow and a bool plus a Vector3 for a pending confirmation. Setting either one clears the other, so the later of the two wins. I store the Building rather than its wait-front position. That way FollowWorkerTo can compute the position fresh, and its existing null check covers a building that was destroyed during the vision, assuming Building is a Unity object as it most likely is.

To store the follow request, FollowWorkerTo's single combined condition has to be split. The null check stays first, because a null building should never be remembered. Then comes the vision check, which stores the building and returns. Then come the unchanged Free / AreMovementsBlocked / HasWorkingBuilding checks. In ConfirmBuildingPosition the vision check goes before the existing condition. I deliberately do not apply the Free check at storage time. The elder is paused then, so that check would say nothing about whether it can move once the vision ends.

StartVision also clears any pending request when it begins. A new vision starts from a clean state, and nothing from before it can fire at its end. If StartVision is called while a vision is already running, it now yields break straight away. Today a second call pauses again, exits the building again, restarts the Think animation and waits another half second. If PauseAllLogic counts its calls, as such pairs often do, an unpaired second pause could even leave the elder paused after one StopVision. The matching guard in StopVision makes it do nothing when no vision is running, so it no longer unpauses logic it never paused. In the known use, the event controller takes Game.I.elder, yields StartVision and later StopVision as a pair, so it behaves exactly as before.

Ordering inside StopVision matters. The flag is cleared only after the frame wait and after UnpauseAllLogic, and only then is the pending request replayed. A request that arrives during that last frame is still stored rather than run on a paused elder. The replay runs after unpausing, so Free and the course methods see a live elder. PerformPendingVisit copies the pending values into locals and clears them before calling the public method. If that call ever comes back into the elder, it cannot see a stale request.

Here is a concrete case. A vision starts, and while it runs the workers are sent to a building B, so FollowWorkerTo(B) is called. Today, with the elder paused, either the three checks block it and nothing ever happens, or they pass and Do_TravelToPoint(B.GetWaitFrontPosition(1), true) runs mid-vision. With the change, B is stored. After StopVision unpauses the elder, FollowWorkerTo(B) runs, and if the elder is Free with no working building it travels to B's wait-front position.

Now a second case. During one vision, ConfirmBuildingPosition(p) is called and then FollowWorkerTo(B). Today each is handled or dropped on the spot. With the change, the confirmation is stored first and then replaced by the follow request. At the end of the vision the elder goes to B and does not yell at p. Reversing the order gives the walk to p minus PipsAroundRadius and the 1 second Yell instead.

CreateFreeMovement needs no change. The elder still falls back to WanderElderMovement when it has no animating working building, and a replayed visit simply runs before wandering resumes. The class summary already describes the visions as StartVision / StopVision. I update the doc comments of StartVision, StopVision, FollowWorkerTo and ConfirmBuildingPosition, since each now behaves differently during or outside a vision and their current text would be incomplete.

A test should pin down several things. IsInVision is false before StartVision, true once it has begun, and false after StopVision completes. A FollowWorkerTo call during the vision produces no movement until StopVision, then exactly one travel to that building. Of two requests during one vision, only the later is carried out. A request made before StartVision, or left over from an earlier vision, never fires at the end of a new one. A nested StartVision does not add a second wait, and a StopVision without a vision leaves the animation and pause state alone.

@@ -10,6 +10,21 @@
 public class Elder : Worker
 {
     public const float VISION_START_TIME = 0.5f;
+
+    private bool isInVision;
+    private Building pendingFollowBuilding;
+    private bool hasPendingConfirmation;
+    private Vector3 pendingConfirmationPosition;
+
+    /// <summary>
+    /// True between StartVision and StopVision. While in a vision, the requests to follow the
+    /// workers or to point out a placed building are remembered (the latest one wins) and carried
+    /// out when the vision ends.
+    /// </summary>
+    public bool IsInVision
+    {
+        get { return isInVision; }
+    }
 
     public override bool IsElder
     {
@@ -47,10 +62,17 @@
     #region Visions
 
     /// <summary>
-    /// The elder stops where it is and falls into its vision.
+    /// The elder stops where it is and falls into its vision. Does nothing if the elder is already
+    /// in a vision.
     /// </summary>
     public IEnumerator StartVision()
     {
+        if (isInVision)
+        {
+            yield break;
+        }
+        isInVision = true;
+        ClearPendingVisit();
         PauseAllLogic();
         ExitBuilding();
         SetAnimation(AnimChoice.Think);
@@ -61,13 +83,20 @@
     }
 
     /// <summary>
-    /// The vision ends: the elder goes about again.
+    /// The vision ends: the elder goes about again, first going to the building it was asked to
+    /// see during the vision, if any. Does nothing if the elder is not in a vision.
     /// </summary>
     public IEnumerator StopVision()
     {
+        if (!isInVision)
+        {
+            yield break;
+        }
         SetAnimation(AnimChoice.Idle);
         yield return null;
         UnpauseAllLogic();
+        isInVision = false;
+        PerformPendingVisit();
     }
 
     #endregion
@@ -76,10 +105,21 @@
 
     /// <summary>
     /// When free, the elder goes to see the building its workers were sent to.
+    /// During a vision, it goes there once the vision ends.
     /// </summary>
     public void FollowWorkerTo(Building building)
     {
-        if (building == null || !Free || AreMovementsBlocked() || HasWorkingBuilding())
+        if (building == null)
+        {
+            return;
+        }
+        if (isInVision)
+        {
+            pendingFollowBuilding = building;
+            hasPendingConfirmation = false;
+            return;
+        }
+        if (!Free || AreMovementsBlocked() || HasWorkingBuilding())
         {
             return;
         }
@@ -88,9 +128,17 @@
 
     /// <summary>
     /// A building was placed: the elder walks there and points it out.
+    /// During a vision, it does so once the vision ends.
     /// </summary>
     public void ConfirmBuildingPosition(Vector3 worldPos)
     {
+        if (isInVision)
+        {
+            hasPendingConfirmation = true;
+            pendingConfirmationPosition = worldPos;
+            pendingFollowBuilding = null;
+            return;
+        }
         if (!Free || AreMovementsBlocked() || HasWorkingBuilding())
         {
             return;
@@ -104,6 +152,32 @@
         PerformCourse(newCourse);
     }
 
+    private void ClearPendingVisit()
+    {
+        pendingFollowBuilding = null;
+        hasPendingConfirmation = false;
+    }
+
+    /// <summary>
+    /// Carries out the latest request received during the vision; the usual checks on whether
+    /// the elder is free still apply.
+    /// </summary>
+    private void PerformPendingVisit()
+    {
+        Building building = pendingFollowBuilding;
+        bool confirm = hasPendingConfirmation;
+        Vector3 worldPos = pendingConfirmationPosition;
+        ClearPendingVisit();
+        if (confirm)
+        {
+            ConfirmBuildingPosition(worldPos);
+        }
+        else if (building != null)
+        {
+            FollowWorkerTo(building);
+        }
+    }
+
     #endregion
 
     protected override MovementBehaviour CreateFreeMovement()
